When someone walks the form fields with an explicit enumerator, reading the current item twice without moving gives two different field objects. Enumerators are expected to return the same object until they move or are reset, so reference comparisons fail and code that reads the item repeatedly juggles duplicates. Repeated reads at one position should give the same object; errors should surface as they do now.

The getter of Current builds a new PdfFormField around the native element each time it is read. A plain foreach reads Current once per step, so it never shows the problem. The IEnumerator contract, however, says that Current returns the same object until MoveNext or Reset is called, and this getter breaks that on the second read. PdfForm exposes the collection publicly through Fields, so any consumer can obtain an enumerator and drive it by hand.

The cause is that the enumerator remembers nothing about the position it stands on: it only forwards to the inner enumerator and wraps whatever comes back. I want it to hold the wrapper for the current position in a field called _current, fill that on the first read and forget it when the position changes. Building the wrapper inside MoveNext would also give a stable object, but a failure while wrapping would then surface from MoveNext instead of Current, and callers who only count fields would pay for objects they never look at. Filling it on first read keeps that failure where it is today.

Take an enumerator on which MoveNext has just returned true, with a = e.Current and b = e.Current. Under the present getter, object.ReferenceEquals(a, b) is false, because each read runs the PdfFormField constructor. With the new getter the first read stores the wrapper and the second returns it, so the comparison is true. If MoveNext then returns true again and c = e.Current, c is a fresh wrapper distinct from a, since the stored one has been dropped. A caller who has kept a still holds a valid object of its own; I never repoint one wrapper at another element.

The order inside MoveNext and Reset matters. I clear _current only after the inner call has succeeded. If the inner call throws, the position has probably not changed, so an item already read should stay the current one. When MoveNext returns false the stored wrapper must go as well; otherwise reading Current past the end would hand back the last field instead of asking the inner enumerator, which is what happens now. Before the first MoveNext nothing is stored, so that read also goes to the inner enumerator, and any exception it raises is still wrapped in DradaVexPdfException with the same formFieldEnumeratorError text.

A test should pin down four things on a form with two fields: two reads at one position are the same reference, reads at the two positions are different references, a read after MoveNext has returned false does not yield the second field's wrapper, and, if the inner enumerator supports Reset, the first position can be read again afterwards and is stable there too. Separate enumerators keep separate wrappers, because _current belongs to the instance; making fields identical across enumerations is a different question that I leave alone.

@@ -131,6 +131,10 @@
 
             PdfFormFieldsCollection _pdfFormFieldsCollection;
             IEnumerator _pdfFormFieldCollectionEnumerator;
+
+            // form field at the current position, null until it is read for the first time
+            PdfFormField _current;
+
             #endregion
 
 
@@ -156,7 +160,11 @@
             {
                 try
                 {
-                    return _pdfFormFieldCollectionEnumerator.MoveNext();
+                    bool moved = _pdfFormFieldCollectionEnumerator.MoveNext();
+
+                    // the position has changed, also when the end has been passed
+                    _current = null;
+                    return moved;
                 }
                 catch (Exception ex)
                 { throw new DradaVexPdfException(string.Format(RP.GetString("formFieldEnumeratorError"), ex.Message), ex); }
@@ -167,6 +175,7 @@
                 try
                 {
                     _pdfFormFieldCollectionEnumerator.Reset();
+                    _current = null;
                 }
                 catch (Exception ex)
                 { throw new DradaVexPdfException(string.Format(RP.GetString("formFieldEnumeratorError"), ex.Message), ex); }
@@ -176,12 +185,18 @@
             {
                 get
                 {
-                    try
+                    // the same object must be returned until the enumerator is moved or reset
+                    if (_current == null)
                     {
-                        return new PdfFormField(((FormFieldImpl)_pdfFormFieldCollectionEnumerator.Current));
+                        try
+                        {
+                            _current = new PdfFormField(((FormFieldImpl)_pdfFormFieldCollectionEnumerator.Current));
+                        }
+                        catch (Exception ex)
+                        { throw new DradaVexPdfException(string.Format(RP.GetString("formFieldEnumeratorError"), ex.Message), ex); }
                     }
-                    catch (Exception ex)
-                    { throw new DradaVexPdfException(string.Format(RP.GetString("formFieldEnumeratorError"), ex.Message), ex); }
+
+                    return _current;
                 }
             }
 
